The grid layout is meant to exist only when the program has more than one channel, yet only the command that shows the grid respects this. Setting IsGridLayout to true directly, from a binding or from code, is accepted in a single-channel program. The program then reports a layout it does not have, and everything that reads the property acts on it. In a program without a grid, IsGridLayout must stay false whoever asks, and a control that asked for the grid must be told the actual value. Leaving the grid, and everything with two or more channels, must work as today.

The rule that a grid needs more than one channel is written down in one place today: the second lambda of ToGridModeCmd, which tests numberOfChannels > 1. The comment above that command says the same thing in words. The property that actually holds the layout, IsGridLayout, has a public setter that hands any value straight to Set. So the rule guards one way into the grid and leaves the other open. The command is only a front door; the property is the state that the rest of the program reads.

Take a program started with numberOfChannels equal to 1. Under the present lines, ToGridModeCmd cannot execute, as intended. But IsGridLayout = true stores true, raises a change notification, and the getter answers true from then on. The image logging service branches on !globalSettingsVM.IsGridLayout, so it would take the path meant for the grid although there is only one channel. With the new setter the same assignment leaves the field false, the getter keeps answering false, and that branch goes the single-channel way.

With numberOfChannels equal to 4 nothing should move. Today the assignment of true stores true and notifies, and a second assignment of true goes through Set, which finds no change. In the new setter the refusal condition is value && !hasGrid, and hasGrid is true for 4, so control falls through to the same Set call with the same value. The boundary sits between 1 and 2 exactly as before, because the comparison is still numberOfChannels > 1; it only runs once, in the constructor, instead of inside the command's lambda.

I could repeat the numberOfChannels comparison in the setter and leave the command alone. That closes the hole but leaves the rule in two places, which is how a new mismatch could come about. The count serves nothing but this question in the lines I touch, so I prefer to keep the answer rather than the number: a readonly hasGrid, settled in the constructor and read by both the setter and the command. The constructor's parameter keeps its name and type, so whatever builds the object, probably the container, is unaffected.

Throwing from the setter would be the other strict choice, and I reject it. A setter that is likely bound from the view should not answer a click with an exception, and the command already treats the missing grid as something unavailable rather than as an error. Quietly keeping the single-channel layout matches that. Asking every caller to check first is no better, since they have no public way to know whether a grid exists except asking the command.

A refusal has one subtle side. If a toggle button is bound two ways to IsGridLayout, it flips its own look before the setter runs. If the setter just returned, the button could look pressed while the value is false. WPF normally reads the source again after writing it, but I do not want correctness to lean on that alone, so the refusing branch raises PropertyChanged for IsGridLayout before it returns. A listener therefore gets a notification although the value has not changed; reading the property again yields false, which is harmless unless a handler answers by demanding the grid once more, and that seems improbable.

Setting false must never be refused. The priority video service assigns IsGridLayout = false, and that has to work whatever the channel count is. Since the refusal needs value to be true, false always reaches Set as it does now. The inspector service calls ToGridModeCmd.Execute(null); with several channels the command's action still assigns true and the setter accepts it, and with one channel the command's condition still answers false.

The parameterless constructor marked with JsonConstructor deserves a thought. It is never given a count, so today numberOfChannels is 0 there and its command is already disabled, while its setter accepts true. With the new field hasGrid stays false, so such an instance refuses the grid as well. That is consistent, and IsGridLayout carries JsonIgnore, so reading or writing saved settings never passes through the new branch and the stored form is untouched. I want a comment on that constructor saying so, because the consequence is easy to miss.

A test should build the object with 1 channel, assign true, and expect false from the getter plus one PropertyChanged for IsGridLayout. With 2 channels the same assignment should give true, and a following false should give false, which pins the boundary. It should also check that ToGridModeCmd.CanExecute(null) is false for 1 and true for 2, so the command and the property cannot drift apart again. An instance from the parameterless constructor should refuse true as well.

@@ -19,12 +19,20 @@
     [Obfuscation(Exclude = true)]
     public class GlobalSettingsVM : ObservableObject, ISetting
     {
-        private readonly int numberOfChannels;
+        /// <summary>
+        /// Whether the program has a grid at all; it takes more than one channel. Both the layout and
+        /// the command that shows the grid go by this.
+        /// </summary>
+        private readonly bool hasGrid;
         private bool isGridLayout;
         private bool? rayfinBrowseContentsWeb;
         private bool showMustStreamMessage;
         private RelayCommand toGridModeCmd;
 
+        /// <summary>
+        /// For settings that are read from JSON. Such an instance is told of no channels, so it has no
+        /// grid and its <see cref="IsGridLayout"/> stays false.
+        /// </summary>
         [JsonConstructor]
         public GlobalSettingsVM() { }
 
@@ -39,17 +47,30 @@
             IDispatcher dispatcher,
             int numberOfChannels)
         {
-            this.numberOfChannels = numberOfChannels;
+            hasGrid = numberOfChannels > 1;
         }
 
         /// <summary>
-        /// True while the grid of all channels is shown instead of one channel.
+        /// True while the grid of all channels is shown instead of one channel. Without a grid, that is
+        /// with fewer than two channels, it stays false even when set to true. Setting it to false is
+        /// always possible.
         /// </summary>
         [JsonIgnore]
         public bool IsGridLayout
         {
             get => isGridLayout;
-            set => Set(ref isGridLayout, value);
+            set
+            {
+                if (value && !hasGrid)
+                {
+                    // The value stays false, but a control that asked for the grid may already look
+                    // switched on, so have it read the value again.
+                    RaisePropertyChanged(nameof(IsGridLayout));
+                    return;
+                }
+
+                Set(ref isGridLayout, value);
+            }
         }
 
         /// <summary>
@@ -69,10 +90,13 @@
         }
 
         /// <summary>
-        /// Shows the grid; only a program with more than one channel has one.
+        /// Shows the grid; only a program with more than one channel has one. The command can execute
+        /// exactly where <see cref="IsGridLayout"/> accepts true.
         /// </summary>
         [JsonIgnore]
-        public RelayCommand ToGridModeCmd => toGridModeCmd ??= new RelayCommand(() => IsGridLayout = true, () => numberOfChannels > 1);
+        public RelayCommand ToGridModeCmd => toGridModeCmd ??= new RelayCommand(
+            () => IsGridLayout = true,
+            () => hasGrid);
 
         public async Task ApplySettingsAsync(object clone)
         {
